The monitoring tests follow only the way forward. A check box is checked but never unchecked, nothing checks that it follows a change the device makes by itself, and only one pairing of values and texts is tried. A template change is accepted and a removal is confirmed, but nobody declines either. The get-data window is read once with both rows expected to fill. A fault in any of the opposite cases would pass unnoticed, and some of them alter what the device stores. Please cover these cases as well, keeping every check that exists today.

The first monitoring fact ends as soon as the device holds 1 for data point 101 after door.Checked is set to true. That proves one command in one direction. The control also carries an UncheckedValue of "0" and an UncheckedText of "Closed", and only the text is compared, at the start. The value for the unchecked state is configured but no command ever depends on it.

Take a panel that sends its checked value on every change of the box. With the door at 0, checking the box puts 1 on the device and the fact passes under the present lines. With the new lines the box is then unchecked, and the fact waits for DigitalValue to become 0. The faulty panel sends 1 again, the device stays at 1, and the wait fails with "no command back".

Before unchecking I want the box to be settled, so the fact first waits for it to be checked and to read "Open". The panel may set its text itself or take it from the value the device reports after the command; I don't know which, and the wait covers both. Without it, clearing the box while the first command is still being answered could make the fact depend on timing.

The opposite direction of data flow needs its own fact. In the first one the numeric label follows a value pushed by the device, but the box only shows the value the device had beforehand. I want the door to go from 0 to 1 on the device alone and the box to follow, in both its checked state and its text.

A single box with "1" for checked and "0" for unchecked cannot tell a panel that honours its configuration from one that treats any nonzero value as checked. So the new fact puts two boxes on the same data point, the second with the values swapped and its own texts. At 0 they must read "Closed False, Locked True", and at 1 "Open True, Unlocked False". A panel that ignores the configured values gets the second box wrong at both steps.

The swapped box also gives a good command case. While the device holds 1 that box is unchecked, and checking it must send its checked value, "0". A panel with a fixed 1 for checked leaves the device at 1 and is caught. I don't go on to require that the first box follows this command, because that depends on whether the stand-in reports a commanded value back, which still has to be checked.

I find the two boxes by sorting their panels by Top instead of trusting the order of the workspace's controls. They sit at Y 0 and 40, so the sort is unambiguous. Joining text and state into one string lets a single wait cover all four facts about the pair, and the same string serves as the failure message, so a wrong box shows itself at once.

The digital value is built in place in the first fact, while analog values already have a small helper. With two more facts needing the door's value, a helper beside Analog is the natural step. I let it take a bool and build one packet per state with a constant DigitalValue. A conditional inside the initializer would be an int expression and might not convert if that property has a narrower type.

The fact about changing and removing the template accepts Spare and then answers the removal with Yes, checking the GUID on the device after each. Nothing there would notice a handler that writes the new GUID when the choice is cancelled, or removes the template whatever the answer is. Those would be the worse faults, since they alter the device's configuration against the user's decision.

In the declined case the choice must be a real one. The dialog picks Spare first and is then closed with DialogResult.Cancel, so a handler that reads the selection without looking at the result would store spare.Guid, and the check for plant.Guid would fail. Cancelling without picking anything would be weaker, because the selection might simply be the current library. A flag set in the dialog proves that it opened at all, so the check cannot pass merely because nothing happened.

The removal is then answered No and the device must still name plant. I use the same menu item as the Yes case, so the only difference between the two is the answer. Finally the monitoring view is opened and must hold the single numeric value panel of the plant library. That shows the window still works with the template as well, which the GUID on the device alone would not say.

Both template facts have to read the GUID from the device's stored binary. That decoding is a local function today, so I move it to a shared static helper taking the device, with the same definition number and the same calls. The existing comparisons with spare.Guid and Guid.Empty stay, only through the shared helper. Copying the decoding into a second fact would leave two places to maintain.

The get-data fact waits for both rows to have a value, and its door has none on the device, so the row gives a reason. It never shows that a row left unpicked stays empty. In the new fact both data points have values and only Temperature is checked, so the door's row must still be empty when 12.5 appears. A form that reads every row would probably fill it. Since the door really has a value there, an empty row cannot be explained by missing data.

The same window then reads again, with the temperature at 40 and the door picked too. The first row must change from the text for 12.5 to the text for 40, and the second must fill. Expected texts come from the data point's own ValueToString plus " C", so they don't depend on number format. I wait for the read button to be enabled before the second click, in case the form disables it while reading, because PerformClick on a disabled item does nothing. For the door I only require some text: its formatting is not something I want to guess here.

@@ -92,6 +92,24 @@
             return new PacketL7Data(null) { Type = PacketL7ValueType.Analog, IOA = ioa, AnalogValue = value };
         }
 
+        /// <summary>The value of data point 101, Door: 1 when open, 0 when closed.</summary>
+        static PacketL7Data DoorValue(bool open)
+        {
+            return open
+                ? new PacketL7Data(null) { Type = PacketL7ValueType.Digital, IOA = 101, DigitalValue = 1 }
+                : new PacketL7Data(null) { Type = PacketL7ValueType.Digital, IOA = 101, DigitalValue = 0 };
+        }
+
+        /// <summary>The GUID of the monitoring library that the configuration stored on the device names.</summary>
+        static Guid MonitoringTemplateOn(Device device)
+        {
+            // Decodes the configuration the device now stores, so a change is read from the device
+            // and not from the window.
+            Configuration configuration = new Configuration(Globals.GetConfDefinition(2));
+            configuration.FromBinary(device.Binaries[PacketL7.IOA_Configuration], 0, device.Binaries[PacketL7.IOA_Configuration].Length);
+            return configuration.MonitoringTemplateGuid;
+        }
+
         static ConfigurationTemplateWorkspace Workspace(Form form)
         {
             return Field<ConfigurationTemplateWorkspace>(form, "workspace");
@@ -110,7 +128,7 @@
             using (Device device = DeviceNaming(library.Guid, Guid.Empty))
             {
                 device.SetValue(Analog(100, 25f));
-                device.SetValue(new PacketL7Data(null) { Type = PacketL7ValueType.Digital, IOA = 101, DigitalValue = 0 });
+                device.SetValue(DoorValue(false));
                 WithDevice(device, () =>
                 {
                     ConfigurationTemplateWorkspace workspace = Workspace(Open<MonitoringForm>("Monitoring", "menuitemMonitoringShow"));
@@ -136,6 +154,41 @@
                     // on the device.
                     door.Checked = true;
                     Assert.True(WaitFor(() => device.DataPoints[101].DigitalValue == 1), "no command");
+                    // The box has to settle in its new state before it is unchecked, which is
+                    // expected to send its UncheckedValue "0".
+                    Assert.True(WaitFor(() => door.Checked && door.Text == "Open"), "after the command: " + door.Text);
+                    door.Checked = false;
+                    Assert.True(WaitFor(() => device.DataPoints[101].DigitalValue == 0), "no command back");
+                });
+            }
+        }
+
+        [Fact]
+        public void CheckBoxesFollowTheDeviceByTheirOwnValues()
+        {
+            // The second box swaps the values of the first, so the two always stand opposite.
+            ConfigurationTemplateList library = Library(ConfigurationTemplateListType.Monitoring,
+                t => new MonitoringTemplateCheckBoxControl(t) { IOA = 101, CheckedValue = "1", CheckedText = "Open", UncheckedValue = "0", UncheckedText = "Closed" },
+                t => new MonitoringTemplateCheckBoxControl(t) { IOA = 101, CheckedValue = "0", CheckedText = "Locked", UncheckedValue = "1", UncheckedText = "Unlocked", Y = 40 });
+            Save(library);
+            using (Device device = DeviceNaming(library.Guid, Guid.Empty))
+            {
+                device.SetValue(DoorValue(false));
+                WithDevice(device, () =>
+                {
+                    ConfigurationTemplateWorkspace workspace = Workspace(Open<MonitoringForm>("Monitoring", "menuitemMonitoringShow"));
+                    // Sorted by position, so the boxes come in the order of the library above.
+                    CheckBox[] boxes = workspace.Controls.OfType<MonitoringTemplateCheckBoxPanel>().OrderBy(p => p.Top).Select(p => p.CheckBox).ToArray();
+                    Func<string> shown = () => string.Join(", ", boxes.Select(b => b.Text + " " + b.Checked));
+
+                    Assert.True(WaitFor(() => shown() == "Closed False, Locked True"), "actual data: " + shown());
+                    // Pushed by the device: nobody touches the boxes.
+                    device.SetValue(DoorValue(true));
+                    Assert.True(WaitFor(() => shown() == "Open True, Unlocked False"), "spontaneous data: " + shown());
+
+                    // Checking the swapped box sends its own CheckedValue, "0".
+                    boxes[1].Checked = true;
+                    Assert.True(WaitFor(() => device.DataPoints[101].DigitalValue == 0), "no command");
                 });
             }
         }
@@ -217,14 +270,6 @@
             Save(Library(ConfigurationTemplateListType.Configuration));
             using (Device device = DeviceNaming(plant.Guid, Guid.Empty))
             {
-                // Decodes the configuration the device now stores and gives its monitoring library
-                // GUID, so the change is read from the device and not from the window.
-                Func<Guid> onDevice = () =>
-                {
-                    Configuration configuration = new Configuration(Globals.GetConfDefinition(2));
-                    configuration.FromBinary(device.Binaries[PacketL7.IOA_Configuration], 0, device.Binaries[PacketL7.IOA_Configuration].Length);
-                    return configuration.MonitoringTemplateGuid;
-                };
                 WithDevice(device, () =>
                 {
                     List<string> offered = null;
@@ -240,16 +285,49 @@
                     // Sorted because the list order is not checked; the configuration library is
                     // absent from the list.
                     Assert.Equal(new[] { "Monitoring library", "Spare" }, offered.OrderBy(c => c));
-                    Assert.Equal(spare.Guid, onDevice());
+                    Assert.Equal(spare.Guid, MonitoringTemplateOn(device));
 
                     // The removal is answered Yes.
                     Click(Part("Monitoring"), "menuitemMonitoringRemoveTemplate", DialogResult.Yes);
-                    Assert.Equal(Guid.Empty, onDevice());
+                    Assert.Equal(Guid.Empty, MonitoringTemplateOn(device));
                     // The window's own copy of the configuration matches what the device now
                     // stores.
                     Assert.Equal(device.Binaries[PacketL7.IOA_Configuration], form.GetUIData(connection).Binaries[PacketL7.IOA_Configuration]);
                 });
             }
+        }
+
+        [Fact]
+        public void ADeclinedChangeOrRemovalKeepsTheTemplateTheDeviceUses()
+        {
+            ConfigurationTemplateList plant = Library(ConfigurationTemplateListType.Monitoring, t => new MonitoringTemplateNumericValueControl(t) { IOA = 100 });
+            ConfigurationTemplateList spare = Library(ConfigurationTemplateListType.Monitoring);
+            spare.Caption = "Spare";
+            Save(plant);
+            Save(spare);
+            using (Device device = DeviceNaming(plant.Guid, Guid.Empty))
+                WithDevice(device, () =>
+                {
+                    bool asked = false;
+                    // Another library is picked before the dialog is cancelled, so a choice taken
+                    // over in spite of the cancel would show on the device.
+                    OnDialog<Form>(dialog =>
+                    {
+                        ListBox libraries = dialog.Controls.OfType<ListBox>().Single();
+                        libraries.SelectedIndex = libraries.Items.Cast<ConfigurationTemplateListInformation>().Select(i => i.Caption).ToList().IndexOf("Spare");
+                        asked = true;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }, dialog => dialog.Text == K2configStrings("ChangeTemplate"));
+                    Click(Part("Monitoring"), "menuitemMonitoringChangeTemplate");
+                    Assert.True(asked, "no library was offered");
+                    Assert.Equal(plant.Guid, MonitoringTemplateOn(device));
+
+                    // The removal is answered No.
+                    Click(Part("Monitoring"), "menuitemMonitoringRemoveTemplate", DialogResult.No);
+                    Assert.Equal(plant.Guid, MonitoringTemplateOn(device));
+                    // The window still shows the control of the library that was kept.
+                    Assert.Single(Workspace(Open<MonitoringForm>("Monitoring", "menuitemMonitoringShow")).Controls.OfType<MonitoringTemplateNumericValuePanel>());
+                });
         }
 
         [Fact]
@@ -297,5 +375,34 @@
                 });
             }
         }
+
+        [Fact]
+        public void GetDataLeavesUnpickedRowsEmptyAndReadsAgain()
+        {
+            using (Device device = DeviceNaming(Guid.Empty, Guid.Empty))
+            {
+                device.SetValue(Analog(100, 12.5f));
+                // The door has a value too, so its row can only stay empty because it is not picked.
+                device.SetValue(DoorValue(true));
+                WithDevice(device, () =>
+                {
+                    GetDataForm getData = Open<GetDataForm>("Monitoring", "menuitemGetData");
+                    ListView points = Field<ListView>(getData, "listviewDataPoints");
+                    ToolStripButton read = Field<ToolStripButton>(getData, "buttonRead");
+                    Evrivik.Devices.DeviceDataPoint temperature = (Evrivik.Devices.DeviceDataPoint)points.Items[0].Tag;
+                    points.Items[0].Checked = true;
+                    read.PerformClick();
+                    Assert.True(WaitFor(() => points.Items[0].SubItems[2].Text == temperature.ValueToString(12.5f, null, null) + " C"), points.Items[0].SubItems[2].Text);
+                    Assert.Equal(string.Empty, points.Items[1].SubItems[2].Text);
+
+                    // A click on a disabled button does nothing, so the first read has to be over.
+                    Assert.True(WaitFor(() => read.Enabled), "still reading");
+                    device.SetValue(Analog(100, 40f));
+                    points.Items[1].Checked = true;
+                    read.PerformClick();
+                    Assert.True(WaitFor(() => points.Items[0].SubItems[2].Text == temperature.ValueToString(40f, null, null) + " C" && points.Items[1].SubItems[2].Text != string.Empty), points.Items[0].SubItems[2].Text);
+                });
+            }
+        }
     }
 }
